When the popup announces free spins, the awarded number is already at its final value the moment it appears, so the win feels static next to the flashing banner. We want the number to climb quickly from zero to the awarded amount, and the full amount must be readable well before the popup starts to fade. The climb should take the same time on slow and fast devices, and the number should stay placed as it is today for both one-digit and two-digit values. The jackpot popup must not change.

For kind 1 the popup builds one label named "Number" when its content loads and writes the final free-spin count into it straight away. The position is chosen at the same moment from that final count: x is 213 when it is above 9 and 222 otherwise, with y at 330 in both cases. Nothing in that setup treats the number as something that moves, so the player gets the whole award at once and the banner texture swap is the only animation before the fade.

What is missing is a notion of the count currently on display as distinct from the count that was awarded. I keep freespin as the target and add a shown value that starts at 0, plus an elapsed-seconds counter and a duration. The label is built from the shown value, and Update moves that value towards the target.

I drive the climb from elapsed seconds, not from a fixed step per frame. The fade and the pulse on this screen are stepped per frame, and copying that would be the shortest route, but then the climb would run faster on a faster device, and an award of 20 would take twice as long as an award of 10. Taking a fraction of a fixed duration gives every award the same length, and the size of the win only changes how quickly the digits turn.

The duration is 1.5 seconds, half of the 3-second countdown that runs before the fade. That leaves about as long again with the final number standing still, which matters more than the animation: the point of the popup is still to tell the player how many spins were won. It also lets me leave the countdown alone, so the popup stays up no longer than it does now. The fraction is capped at 1, so even one very long frame lands exactly on the target and cannot overshoot it.

Rounding needs a choice. If I cut the fraction off, an award of 1 would read 0 for the full 1.5 seconds and then jump, which is the wrong message for a win. Rounding up avoids that: any time at all gives at least 1 for a positive award, so 0 is only the value the label is built with before the first Update. The other end stays correct too, because a fraction of 1 gives the target itself, and a smaller fraction never rounds up past it.

The position has to follow the shown value. If I kept choosing it once from the award, an award of 10 would draw its single digits 9 pixels too far left for nearly the whole climb. If I chose it once from the starting 0, the finished 10 would sit too far right. So the one-digit and two-digit rule moves into a small helper that takes a count, and both the label construction and the climb use it. The coordinates and the threshold are unchanged, so the settled number is where it is today.

With an award of 10, the present code shows "10" at x 213 from the start. With the new lines, 0.75 seconds in, the fraction is one half and the label reads 5 at x 222. At 1.3 seconds the product is about 8.67, which rounds up to 9, still at 222. At 1.4 seconds it is about 9.33, so the label reads 10 and moves to 213. With an award of 3, the present code shows "3" at 222 throughout; now it reads 2 at 0.75 seconds and settles on 3, without ever leaving 222.

The step runs only for kind 1 and only while the shown value differs from the target. The kind check is essential, because one of the jackpot calls passes 1 as its second argument; without it, that popup would go looking for a number it has no reason to show. An award of 0 already equals the starting value, so the step never runs and the label stays at 0, which is what it reads today. The text and position are written only when the whole number changes, so most frames just add to the timer.

I place the step ahead of the exit handling, so a frame long enough to end the countdown also completes the climb before the fade touches the label. The fade only sets opacity on the banner and the number, and the climb only sets text and position, so the two do not compete. The constructor keeps its two parameters, so the existing popups are created as before. The overview comment at the top needs to mention the climb, since it describes the spin count as simply shown.

A test should pin down the settled state first: after 1.5 seconds of updates, awards of 9 and 10 read exactly 9 and 10, at x 222 and 213. It should also check that the shown number never decreases or passes the award, that an award of 1 reads 1 after the first update with a positive elapsed time, that a single two-second step lands on the target, and that splitting the same total time into different frame lengths ends on the same value. A jackpot popup created with 1 as its second argument should run through updates untouched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Shows a short portrait-mode win popup. For kind 1 it shows a flashing free-spin banner with the
- * spin count. For kind 2 it shows a flashing jackpot banner plus 100 icons released in pairs from
- * above the layout. LoadContent builds the labels and sprites and sets Config.xianshizhongjiang to
+ * spin count, which climbs from 0 to the awarded number. For kind 2 it shows a flashing jackpot
+ * banner plus 100 icons released in pairs from above the layout. LoadContent builds the labels
+ * and sprites and sets Config.xianshizhongjiang to
  * true. Update runs a 3-second countdown and swaps the banner between its two textures every 0.5
  * s; once the countdown ends it plays a fade (kind 1) or a grow-then-shrink pulse (kind 2), then
  * calls ExitScreen and clears the flag. The back key skips straight to the exit and also clears
@@ -84,6 +85,16 @@
         /// </summary>
         int isBackgroundFangda = 1;
         int freespin;
+        /// <summary>
+        /// Seconds over which the kind 1 number climbs from 0 to freespin. It is shorter than the
+        /// 3-second countdown, so the full count is readable before the fade starts.
+        /// </summary>
+        float countUpTime = 1.5f;
+        float countUpElapsed = 0f;
+        /// <summary>
+        /// Count the "Number" label shows right now; the climb is over once it equals freespin.
+        /// </summary>
+        int shownFreespin = 0;
 
         bool isExit = false;
         bool isAutoCamera = true;
@@ -140,24 +151,13 @@
                     Background = freespin_flash_one_texture
                 });
 
-                Vector2 position;
-                // Two-digit counts start 9 px further left (213 instead of 222) to make room for
-                // the extra digit.
-                if (freespin > 9)
-                {
-                    position = new Vector2(213, 330);
-                }
-                else
-                {
-                    position = new Vector2(222, 330);
-                }
-
+                // Starts at 0; Update finds it by the name "Number" and climbs it to freespin.
                 fontLayer.AddChild(new Label()
                 {
                     Name = "Number",
-                    Position = position,
+                    Position = GetNumberPosition(shownFreespin),
                     Font = LoadSync<SpriteFont>("Font1", "Fonts\\Award_freespin_Font"),
-                    Text = string.Format("{0}", freespin),
+                    Text = string.Format("{0}", shownFreespin),
                     Color = new Color(255, 255, 255)
                 });
             }
@@ -269,6 +269,22 @@
                         flashTime = 0.5f;
                         isOne = true;
                     }
+                }
+            }
+
+            if (winningKinds == 1 && shownFreespin != freespin)
+            {
+                // The climb follows elapsed seconds, so its length does not depend on the frame
+                // rate. Rounding up shows at least 1 as soon as any time has passed.
+                countUpElapsed += (float)elapsedTime.TotalSeconds;
+                float progress = Math.Min(countUpElapsed / countUpTime, 1f);
+                int count = (int)Math.Ceiling(freespin * progress);
+                if (count != shownFreespin)
+                {
+                    shownFreespin = count;
+                    Label number = fontLayer.GetChild<Label>("Number");
+                    number.Text = string.Format("{0}", shownFreespin);
+                    number.Position = GetNumberPosition(shownFreespin);
                 }
             }
 
@@ -344,6 +360,19 @@
             base.Update(elapsedTime, totalTime);
         }
 
+        /// <summary>
+        /// Position of the "Number" label for a count. Two-digit counts start 9 px further left
+        /// (213 instead of 222) to make room for the extra digit.
+        /// </summary>
+        private Vector2 GetNumberPosition(int count)
+        {
+            if (count > 9)
+            {
+                return new Vector2(213, 330);
+            }
+            return new Vector2(222, 330);
+        }
+
         private void AwardEffectScreen_BackKeyPressed(object sender, CancelEventArgs e)
         {
             // Leaves at once without the fade or pulse, but still clears the shared flag.
